The mods tree can only change its selection when the user clicks or uses the keyboard. The main form cannot highlight a particular mod from code, for example to re-select a mod after the lists are refreshed or to point at a newly installed one. I want a public way to select a mod by name. It should report whether the mod was found, and it should behave the same as a user's selection.

Today the selection state of the control lives in two places: the TreeView's SelectedNode and the private _selectedMod field. _selectedMod is written only from the constructor and treeView_ModsTree_AfterSelect. That handler runs when the tree itself changes selection, which in practice means a click or arrow key. The control offers public setters for the two lists and methods to expand each root. It offers nothing that picks a mod. The main form reads SelecedMod for Play, Export and Delete, so whatever the user last clicked is what those actions use. The form has no means to steer that value.

I plan a public SelectMod(string modName) method that returns bool, plus a small private helper that finds a mod node by its text. The helper walks each root in Nodes order and then that root's children. It returns the first child whose Text equals the name exactly, or null. Starting from the roots lets it cover both categories without hard-coding Nodes[0] and Nodes[1] a second time. Because it skips the roots themselves, a category title such as "Ready to Play      " can never be picked as a mod.

I could write _selectedMod directly and fire MTModSelected by hand. Instead, SelectMod expands the node's parent and then assigns treeView_ModsTree.SelectedNode. That assignment makes the tree raise AfterSelect, so the existing handler sets _selectedMod and fires MTModSelected exactly as it does for a click. The field and the visible highlight cannot drift apart that way. Expanding the parent first fires AfterExpand, which keeps the root icon in step. EnsureVisible then scrolls the node into view.

Edge cases: a null or unknown name makes the helper return null. SelectMod then returns false and leaves the current selection and _selectedMod untouched. If the same name sits under both roots, the one under root 0 wins because that root is searched first. Duplicates inside one root, which SetNodesItem allows, resolve to the first in sorted order. If the node is already selected, the tree raises no AfterSelect. That is harmless, because _selectedMod already holds that text. Matching is ordinary string equality, so "blitzkrieg 2" does not match "Blitzkrieg 2".

As an example, after InstalledMods = {"Blitzkrieg 2", "An Act of War"} the children of root 0 are "An Act of War" and "Blitzkrieg 2". Today nothing selects either one until the user clicks, and SelecedMod stays null. With the new method, SelectMod("Blitzkrieg 2") returns true. It selects the second child of root 0, SelecedMod returns "Blitzkrieg 2", and MTModSelected is raised with that name. SelectMod("Contra") returns false, and SelecedMod keeps whatever it held before. A test should pin down four things: the true/false result, SelecedMod after a hit, one MTModSelected event, and an unchanged SelecedMod after a miss. Nothing existing changes, so the current callers keep working as they are.

@@ -217,6 +217,22 @@
 				tNode.SelectedImageIndex = 1; // Selected closed icon for parent node
 			}
 		}
+
+		/// <summary>
+		/// Finds the first mod node whose text equals modName, searching the roots in order and
+		/// skipping the roots themselves; returns null when there is no such mod.
+		/// </summary>
+		private TreeNode FindModNode(string modName)
+		{
+			if (modName == null) return null;
+
+			foreach (TreeNode tRoot in treeView_ModsTree.Nodes)
+				foreach (TreeNode tChild in tRoot.Nodes)
+					if (tChild.Text == modName)
+						return tChild;
+
+			return null;
+		}
 		#endregion Private Methods
 
 		#region Public Methods
@@ -228,6 +244,22 @@
 		public void ExpandInstalled()
 		{
 			treeView_ModsTree.Nodes[0].Expand();
+		}
+
+		/// <summary>
+		/// Selects the mod with the given name as if the user had clicked it, so SelecedMod is
+		/// updated and MTModSelected is raised. Returns false and keeps the current selection
+		/// when no mod has that name.
+		/// </summary>
+		public bool SelectMod(string modName)
+		{
+			TreeNode tNode = FindModNode(modName);
+			if (tNode == null) return false;
+
+			tNode.Parent.Expand();
+			treeView_ModsTree.SelectedNode = tNode;
+			tNode.EnsureVisible();
+			return true;
 		}
 		#endregion Public Methods
 
